Code holding one of these rows cannot ask whether it says both who last handled it and when. Each caller must know that a missing operator may be null or empty and that an unassigned time is a special date. Let the row answer that itself, without altering its data or edit state.

The entity keeps the operator and the time as two independent fields with different notions of missing. operatorid starts as null, while operatortime starts as DateTime.MinValue because a DateTime cannot be null. The only place that says so is a comment on the field, so anyone who wants to know whether a row carries a complete operator record has to repeat both conventions. There is a further trap: the code that loads rows fills Operatorid through ToString(), so a database null probably arrives as an empty string, and a plain null test would take it for a real operator.

I want one question on the entity, answered true only when both halves are there. I prefer a method to a property because the column properties carry ColumnMap attributes, and the base class or the mapping code may walk public properties; whether it tolerates an unmapped one would still have to be checked. Making operatortime nullable would express absence more directly, but it would change the type that callers assign and pass on as a parameter. Putting the test into validation would refuse rows that are accepted today, which nobody has asked for.

A new entity has null and DateTime.MinValue, and today a caller comparing Operatorid with null and skipping the time check can go wrong on either half. With the new method that entity gives false. An entity with Operatorid "0012" and a time of 2010-05-04 08:30 gives true; the same time with an empty Operatorid gives false, and so does "0012" with the time left at DateTime.MinValue. An identifier made only of spaces still counts as present, since I do not want to decide here what a valid identifier looks like.

The method only reads the two fields, so it leaves EditState alone. Tests should pin down the four combinations of present and missing, null and empty separately for the operator, and an EditState that is the same before and after the call. The field comment should also point to the method, so the convention and its reader stay together.

@@ -29,6 +29,7 @@
 		protected string operatorid = null;
 		/// <summary>
 		/// A DateTime cannot be null, so DateTime.MinValue stands for a time not yet assigned.
+		/// HasOperatorRecord relies on this, so keep the two in step.
 		/// </summary>
 		protected DateTime operatortime = DateTime.MinValue;
 		
@@ -49,6 +50,23 @@
 			// Returns the table name, not any field value, so printing an instance shows only
 			// which table it maps.
 			return "T_NOVITIATE_INFO";
+		}
+		
+		/// <summary>
+		/// Tells whether the row says both who last handled it and when.
+		/// </summary>
+		/// <returns>true only if the operator and the time are both assigned</returns>
+		public bool HasOperatorRecord()
+		{
+			// A new entity holds a null operator, but one filled through ToString() can hold an
+			// empty string instead, so both count as missing.
+			bool hasOperator = !string.IsNullOrEmpty(this.operatorid);
+			
+			// DateTime.MinValue is the mark of a time not yet assigned.
+			bool hasTime = this.operatortime != DateTime.MinValue;
+			
+			// Only reads the fields, so EditState stays as it is.
+			return hasOperator && hasTime;
 		}
 		
 		[ColumnMap("NOVID", "T_NOVITIATE_INFO", DbType.String, false, "", 0)]
